The parameter validation methods in `DAUtilities` (data type, locale, percent deadband, UTC time, local time, update rate and value age) accept anything. A caller that hands one of them a bad value gets no error, and the bad value travels on into the OPC calls. Each should reject exactly what the matching `IsValid...` check rejects, with or without code contracts tooling. The error should be `ArgumentException` for times and `ArgumentOutOfRangeException` for the rest, and it should carry the supplied parameter name. A null parameter name should raise `ArgumentNullException`. Valid values must keep passing, and the documentation should state this behaviour.

The seven `Validate...` methods are public, take a value and a parameter name, and all but `ValidateLocale` are documented as validating that value. Their bodies are empty. Whatever goes in, they return normally, so a caller that relies on one of them has no protection at all, and nothing in the signature or the summary warns about it.

The cause is the way they are set up. Each is marked `ContractAbbreviator`, which is meant for a method that holds `Contract` calls for the rewriter to copy into the caller. There are no such calls here, so there is nothing to copy, and a direct call does nothing either. The note on `ValidateLocale` says as much: any `Contract` calls in its body would be inlined, and the body has none.

The data type method is the most misleading. Its `dataType` parameter carries `ValidatedNotNull`, which tells analysis tools that the argument is known to be non-null once the method returns. With an empty body that promise is false: a null `VarType` goes straight through, and a tool that trusts the attribute stays silent about a later dereference.

The rules themselves already exist as the `IsValid...` predicates, and other parts of the program use those directly in their preconditions. Timestamps are checked with `ArgumentException`. Data type filters, value ages, update rates and deadbands are checked with `ArgumentOutOfRangeException`. I want the validators to agree with that, so each one asks its matching predicate and throws the same kind of exception. I don't restate any limit in a second condition, because two copies of a rule can drift apart.

The obvious alternative is to keep `ContractAbbreviator` and fill the bodies with `Contract.Requires<TException>` calls. That form only behaves properly once the rewriter has processed the assembly, so the check would still depend on the build setup. I also want the supplied `paramName` to end up as the real `ParamName` of the exception. A contract message is a poor vehicle for that, and the tooling prefers such messages to be constants.

Ordinary `if` and `throw` statements fit better, together with `ContractArgumentValidator` and a closing `Contract.EndContractBlock()`. That attribute exists for exactly this purpose: a shared method of argument checks that the contract tools can still treat as a precondition of the caller. Without the tools it is a plain method that throws. The attribute lives in the same namespace as `ContractAbbreviator`, which is already in use here, so I need no new import.

An update rate shows the difference. `ValidateUpdateRate(-2, "requestedUpdateRate")` returns today as if -2 were fine. With the new body, `IsValidUpdateRate(-2)` is false and an `ArgumentOutOfRangeException` comes out, with `ParamName` set to `requestedUpdateRate`, `ActualValue` set to -2, and a message saying that the rate must be zero or more milliseconds, or -1. A call with 1000 or with -1 returns normally both before and after.

A time shows the other exception type. `ValidateTime` given noon on some day with `DateTimeKind.Local` and the name `timestamp` returns silently now. Afterwards it throws an `ArgumentException` whose `ParamName` is `timestamp`. The same value given to `ValidateTimeLocal` passes, and `DateTime.MinValue` passes both, because both predicates treat the two extreme values as acceptable. `ArgumentException` takes the message first and the name second, the reverse of `ArgumentOutOfRangeException`, so the argument order in those two bodies deserves a careful look.

A null `dataType` could justify `ArgumentNullException`. I prefer to leave it to `IsValidDataType`, which already answers false for null, so null ends in `ArgumentOutOfRangeException` like any other unacceptable type. That matches what the subscription arguments and browse parameters do when they check the same predicate, and a null `ActualValue` is harmless. It also makes the `ValidatedNotNull` promise true, since the method can no longer return normally for null.

The parameter documentation says the name is required and must be non-null, and that validation otherwise includes that requirement. So I check `paramName` first in every method and throw `ArgumentNullException` for it. This is a visible change even when the value itself is good: a call with a valid value and a null name returns today and will throw. Checking the name first also means that a programming mistake in the call is reported before any complaint about the data.

The comments have to follow. The remark that a method is only useful for code contracts validation stops being true once it throws by itself, so each one now says which predicate decides and that the check does not depend on code contracts. `ValidateLocale` has only a note about its attribute, so it gets a proper summary, parameter descriptions and remarks. The exceptions are documented on all seven, because a caller now has to know about them.

The `CA1801` suppressions for unused parameters lose their reason, as both parameters are now read in every method, so I drop them. The other suppressions concern spelling, uncalled code and the contract rule for the name argument. None of them clearly becomes wrong, so they stay. Names and signatures stay as they are as well, so anything that compiles against these methods continues to compile.

Two things still have to be checked. Any caller of these validators that passes a bad value unnoticed today will begin to fail, which is the purpose, but those calls are worth a search. If the assembly is built with the contract rewriter, its assembly mode should also be confirmed to accept `if`-and-`throw` preconditions next to the `Contract.Requires` calls used elsewhere. Probably at worst that brings a build warning, but I would look before relying on it.

Tests should pin each validator to its predicate. For a handful of accepted and rejected values, the method returns exactly when the predicate is true, and otherwise throws the documented type with the given `ParamName`. Useful values are -1, 0 and -2 for the update rate and value age, 0, 100 and a value just outside for the deadband, and 0, 4294967295, -1 and 4294967296 for the locale. All three `DateTimeKind` values belong in the cases for both time methods, along with the two extremes. One case per method with a null name, and one with a null data type, complete the set.

@@ -123,19 +123,33 @@
 
 	/// <summary>Validates the specified item data type parameter.</summary>
 	/// <remarks>
-	/// This method is only useful for code contracts validation.
+	/// Returns normally for every value that <see cref="IsValidDataType"/> accepts, and throws for any other,
+	/// including null. The check does not depend on code contracts being enabled. When they are, a call at the
+	/// start of a method also counts as a precondition of that method.
 	/// </remarks>
 	/// <param name="dataType">The item data type to validate.</param>
 	/// <param name="paramName">Name of the argument provided to client code
 	/// for validation, to be used when, validation fails. The name is required
 	/// and must be non-null; otherwise, validation includes that requirement.</param>
-	[ContractAbbreviator]
-	[SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters")]
+	/// <exception cref="ArgumentNullException"><paramref name="paramName"/> is null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="dataType"/> is null, or is not a valid
+	/// item data type.</exception>
+	[ContractArgumentValidator]
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 	[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 	[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
     public static void ValidateDataType([ValidatedNotNull, CanBeNull] VarType dataType, [NotNull, InvokerParameterName] string paramName)
 	{
+		if (paramName == null)
+		{
+			throw new ArgumentNullException("paramName");
+		}
+		if (!IsValidDataType(dataType))
+		{
+			throw new ArgumentOutOfRangeException(paramName, dataType, "The value is not a valid item data type.");
+		}
+
+		Contract.EndContractBlock();
 	}
 
 
@@ -155,102 +169,192 @@
 	}
 
 	/// <summary>
-	/// Marked ContractAbbreviator, so any Contract calls in its body would be inlined into the
-	/// caller's preconditions.
+	/// Validates the specified locale identifier parameter.
 	/// </summary>
-	[SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters")]
-	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
-	[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
-	[ContractAbbreviator]
+	/// <remarks>
+	/// Returns normally for every value that <see cref="IsValidLocale"/> accepts, and throws for any other.
+	/// The check does not depend on code contracts being enabled. When they are, a call at the start of a
+	/// method also counts as a precondition of that method.
+	/// </remarks>
+	/// <param name="locale">The locale identifier to validate.</param>
+	/// <param name="paramName">Name of the argument provided to client code
+	/// for validation, to be used when validation fails. The name is required
+	/// and must be non-null; otherwise, validation includes that requirement.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="paramName"/> is null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="locale"/> is not a valid locale
+	/// identifier.</exception>
+	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+	[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
+	[ContractArgumentValidator]
 	[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
     public static void ValidateLocale(long locale, [NotNull, InvokerParameterName] string paramName)
 	{
+		if (paramName == null)
+		{
+			throw new ArgumentNullException("paramName");
+		}
+		if (!IsValidLocale(locale))
+		{
+			throw new ArgumentOutOfRangeException(paramName, locale, "The locale must fit in an unsigned 32-bit value.");
+		}
+
+		Contract.EndContractBlock();
 	}
 
     /// <summary>Validates the specified percent deadband parameter.</summary>
     /// <remarks>
-    /// This method is only useful for code contracts validation.
+    /// Returns normally for every value that <see cref="IsValidPercentDeadband"/> accepts, and throws for any
+    /// other. The check does not depend on code contracts being enabled. When they are, a call at the start of
+    /// a method also counts as a precondition of that method.
     /// </remarks>
     /// <param name="percentDeadband">The percent deadband value to validate.</param>
     /// <param name="paramName">Name of the argument provided to client code
     /// for validation, to be used when validation fails. The name is required
     /// and must be non-null; otherwise, validation includes that requirement.</param>
-	[ContractAbbreviator]
-	[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
-	[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-	[SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters")]
+    /// <exception cref="ArgumentNullException"><paramref name="paramName"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="percentDeadband"/> is not a valid percent
+    /// deadband value.</exception>
+	[ContractArgumentValidator]
+	[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
+	[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 	public static void ValidatePercentDeadband(float percentDeadband, [NotNull, InvokerParameterName] string paramName)
 	{
+		if (paramName == null)
+		{
+			throw new ArgumentNullException("paramName");
+		}
+		if (!IsValidPercentDeadband(percentDeadband))
+		{
+			throw new ArgumentOutOfRangeException(paramName, percentDeadband, "The percent deadband must be from 0 to 100.");
+		}
+
+		Contract.EndContractBlock();
 	}
 
     /// <summary>Validates the specified time parameter.</summary>
     /// <remarks>
-    /// This method is only useful for code contracts validation.
+    /// Returns normally for every value that <see cref="IsValidTime"/> accepts, and throws for any other.
+    /// The check does not depend on code contracts being enabled. When they are, a call at the start of a
+    /// method also counts as a precondition of that method.
     /// </remarks>
     /// <param name="time">The time to validate.</param>
     /// <param name="paramName">Name of the argument provided to client code
     /// for validation, to be used when validation fails. The name is required
     /// and must be non-null; otherwise, validation includes that requirement.</param>
-	[ContractAbbreviator]
-	[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
-	[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-	[SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters")]
+    /// <exception cref="ArgumentNullException"><paramref name="paramName"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="time"/> is not a valid date and time in UTC
+    /// format.</exception>
+	[ContractArgumentValidator]
+	[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
+	[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
     public static void ValidateTime(DateTime time, [NotNull, InvokerParameterName] string paramName)
     {
+        if (paramName == null)
+        {
+            throw new ArgumentNullException("paramName");
+        }
+        if (!IsValidTime(time))
+        {
+            throw new ArgumentException("The time must be of UTC kind, or the minimum or maximum DateTime value.", paramName);
+        }
+
+        Contract.EndContractBlock();
     }
 
 
     /// <summary>Validates the specified time parameter.</summary>
     /// <remarks>
-    /// This method is only useful for code contracts validation.
+    /// Returns normally for every value that <see cref="IsValidTimeLocal"/> accepts, and throws for any other.
+    /// The check does not depend on code contracts being enabled. When they are, a call at the start of a
+    /// method also counts as a precondition of that method.
     /// </remarks>
     /// <param name="time">The time to validate.</param>
     /// <param name="paramName">Name of the argument provided to client code
     /// for validation, to be used when validation fails. The name is required
     /// and must be non-null; otherwise, validation includes that requirement.</param>
-	[ContractAbbreviator]
-	[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
-	[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-	[SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters")]
+    /// <exception cref="ArgumentNullException"><paramref name="paramName"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="time"/> is not a valid date and time in local time
+    /// zone format.</exception>
+	[ContractArgumentValidator]
+	[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
+	[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
     public static void ValidateTimeLocal(DateTime time, [NotNull, InvokerParameterName] string paramName)
     {
+        if (paramName == null)
+        {
+            throw new ArgumentNullException("paramName");
+        }
+        if (!IsValidTimeLocal(time))
+        {
+            throw new ArgumentException("The time must be of local kind, or the minimum or maximum DateTime value.", paramName);
+        }
+
+        Contract.EndContractBlock();
     }
 
     /// <summary>Validates the specified update rate parameter.</summary>
     /// <remarks>
-    /// This method is only useful for code contracts validation.
+    /// Returns normally for every value that <see cref="IsValidUpdateRate"/> accepts, and throws for any other.
+    /// The check does not depend on code contracts being enabled. When they are, a call at the start of a
+    /// method also counts as a precondition of that method.
     /// </remarks>
     /// <param name="updateRate">The update rate value to validate.</param>
     /// <param name="paramName">Name of the argument provided to client code
     /// for validation, to be used when validation fails. The name is required
     /// and must be non-null; otherwise, validation includes that requirement.</param>
-	[ContractAbbreviator]
-	[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
-	[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-	[SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters")]
+    /// <exception cref="ArgumentNullException"><paramref name="paramName"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="updateRate"/> is not a valid update rate
+    /// value.</exception>
+	[ContractArgumentValidator]
+	[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
+	[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 	public static void ValidateUpdateRate(int updateRate, [NotNull, InvokerParameterName] string paramName)
 	{
+		if (paramName == null)
+		{
+			throw new ArgumentNullException("paramName");
+		}
+		if (!IsValidUpdateRate(updateRate))
+		{
+			throw new ArgumentOutOfRangeException(paramName, updateRate, "The update rate must be zero or more milliseconds, or -1.");
+		}
+
+		Contract.EndContractBlock();
 	}
 
     /// <summary>Validates the specified value age parameter.</summary>
     /// <remarks>
-    /// This method is only useful for code contracts validation.
+    /// Returns normally for every value that <see cref="IsValidValueAge"/> accepts, and throws for any other.
+    /// The check does not depend on code contracts being enabled. When they are, a call at the start of a
+    /// method also counts as a precondition of that method.
     /// </remarks>
     /// <param name="valueAge">The value age to validate.</param>
     /// <param name="paramName">Name of the argument provided to client code
     /// for validation, to be used when validation fails. The name is required
     /// and must be non-null; otherwise, validation includes that requirement.</param>
-	[ContractAbbreviator]
-	[SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters")]
+    /// <exception cref="ArgumentNullException"><paramref name="paramName"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="valueAge"/> is not a valid age of
+    /// value.</exception>
+	[ContractArgumentValidator]
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 	[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 	[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
 	public static void ValidateValueAge(int valueAge, [NotNull, InvokerParameterName] string paramName)
     {
+        if (paramName == null)
+        {
+            throw new ArgumentNullException("paramName");
+        }
+        if (!IsValidValueAge(valueAge))
+        {
+            throw new ArgumentOutOfRangeException(paramName, valueAge, "The value age must be zero or more milliseconds, or -1.");
+        }
+
+        Contract.EndContractBlock();
     }
 
 	#endregion
